The logger writes every message to a single file whose name is fixed when the logger is set up. On a controller that runs for months, that file grows without bound, becomes awkward to fetch and read, and can eventually fill the storage. Integrators should be able to set a size at which logging continues in a fresh file, and a number of files to keep so that the oldest from the current run are cleared away. Both limits should be optional and off by default, so existing installations log exactly as they do now. No message may be lost or split when the log moves to another file.

The file name is built once, from the logger directory, the assembly name and the local time, and stored in `logFile`. After that, `write` calls `AppendText` on that same `FileInfo` for every message while `logActive` is true. Nothing in that path looks at how large the file has become, so its size depends only on how long the program runs and how much it logs. For a short session that is fine, but for a processor left running in a rack it means one ever-growing file.

The need has two halves. Splitting by size makes individual files manageable but does not limit the total, so I also want a count of files to keep. I expose both as public fields, `maxFileBytes` and `maxFiles`, next to `displayMessage`, which is already a plain public field that callers assign. Zero is the default for both and means no limit. With `maxFileBytes` at zero, `isFull` returns false before it touches the disk, and the line goes to the same file under the same name as today. I use `int` for the size because it can be set from one thread and read on another without tearing, and two gigabytes is more than anyone wants in one log file.

One obvious alternative is to roll over by building a new name from the current time. The existing format only resolves to seconds, so under a burst two rollovers in the same second would produce the same name and the logger would keep appending to a file that is already full. I therefore keep the timestamp taken at set-up as `baseName` and append a part number. That also keeps all the files of one run next to each other in a directory listing. The first file has no part number, so its name stays exactly as it is now.

For clearing old files, I considered scanning the log directory by pattern and sorting by date. That would delete files from earlier runs, which nobody expects to disappear just because they set a limit, and it relies on file times being sensible. Instead, the logger remembers the files it has filled in a queue and only deletes from that. The consequence is that `maxFiles` bounds one run, not the whole directory, and the field's comment says so. Setting up the log again clears the queue and starts a new set, leaving the earlier files alone.

Take lines of 40 bytes each including the line ending, with a base name of `App_20240105_081500`. Today ten such lines all land in `App_20240105_081500.log`, which ends at 400 bytes. With `maxFileBytes` at 100, the first three lines still go there, because the size before each is 0, 40 and 80. Before the fourth line the size is 120, so that line opens `App_20240105_081500_2.log`. Ten lines therefore fill three files with three lines each and put one line in part 4. With `maxFiles` at 2 as well, only parts 3 and 4 remain at the end.

The size is checked before a line is written, never in the middle of one, so a file can exceed the limit by at most the line that crosses it. I prefer that to measuring the encoded message in advance, since it keeps each message whole and a message longer than the limit still gets written. `FileInfo` caches its length, so `isFull` has to call `Refresh` first; without it the logger could go on seeing an old size. A file that does not exist yet counts as not full, which also guarantees that the loop in `write` ends.

Rolling over now involves several fields that have to agree: the base name, the part number, the queue and `logFile`. Set-up can be run again while messages are being written, so I guard both sides with one lock. Otherwise a rollover could overwrite the fresh `logFile` with a part of the old set. `displayMessage` is invoked after the lock is released, so a slow callback does not hold up a new set-up.

Deletion can fail, for example when another process has the old file open. That should not cost the message waiting to be written, so an `IOException` from the delete is swallowed and the file simply stays on disk. It has already left the queue by then, so it is not retried. Other failures still surface, as do errors from the append itself.

A test should pin down that with both fields at zero everything goes to one file with the present name. It should then repeat the ten-line example with and without `maxFiles`, checking the file names, the line counts and that the messages read back in order. It is also worth covering `maxFiles` at 1, where only the active file survives, a single message larger than the limit, and a second set-up, after which files from the first set must still be there.

@@ -1,11 +1,24 @@
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace SOLNOTEC.Support {
   public class SOLNOTECLogger {
     public Action<string> displayMessage; 
+
+    /// <summary>
+    /// Size in bytes at which the log continues in a new file; the line that crosses the limit is
+    /// still written whole. Zero, the default, keeps everything in one file.
+    /// </summary>
+    public int maxFileBytes;
+
+    /// <summary>
+    /// Number of files to keep, counting the one being written. Only files filled since the last
+    /// Reset are deleted, oldest first. Zero, the default, keeps them all.
+    /// </summary>
+    public int maxFiles;
 
     #region PCQueue queue
     PCQueue<string> queue
@@ -30,6 +43,13 @@
       set { _logActive = value; }
     }
     bool _logActive;
+    #endregion
+    #region rollover state
+    // Guards logFile and the fields below; Reset may run while the queue thread is writing.
+    readonly object fileLock = new object();
+    readonly Queue<FileInfo> fullFiles = new Queue<FileInfo>();
+    string baseName;
+    int part;
     #endregion
 
     /// <summary>
@@ -69,8 +89,14 @@
 
       // The file name is built from the assembly name and the current local time in a fixed
       // format, so it holds no '/' or ':'.
-      string fileName = String.Format(@"{0}{1}_{2:yyyyMMdd_HHmmss}.log", SOLNOTECFile.getSOLNOTECLogger, assemblyInfo[0], DateTime.Now);
-      this.logFile = new FileInfo(fileName);
+      // Files after the first add a part number to it.
+      string name = String.Format(@"{0}{1}_{2:yyyyMMdd_HHmmss}", SOLNOTECFile.getSOLNOTECLogger, assemblyInfo[0], DateTime.Now);
+      lock (fileLock) {
+        baseName = name;
+        part = 1;
+        fullFiles.Clear();
+        this.logFile = new FileInfo(baseName + ".log");
+      }
     }
 
     /// <summary>
@@ -78,10 +104,35 @@
     /// </summary>
     void write(string message) {
       if(logActive) {
-        using (var sw = this.logFile.AppendText())
-          sw.WriteLine(message);
+        lock (fileLock) {
+          while (isFull(this.logFile)) rollOver();
+          using (var sw = this.logFile.AppendText())
+            sw.WriteLine(message);
+        }
       }
       displayMessage?.Invoke(message);
     }
+
+    bool isFull(FileInfo file) {
+      if (maxFileBytes <= 0) return false;
+      // FileInfo caches the length, so it has to be read again for every line.
+      file.Refresh();
+      return file.Exists && file.Length >= maxFileBytes;
+    }
+
+    void rollOver() {
+      int keep = maxFiles;
+      fullFiles.Enqueue(this.logFile);
+      while (keep > 0 && fullFiles.Count >= keep) {
+        FileInfo oldest = fullFiles.Dequeue();
+        try {
+          oldest.Delete();
+        } catch (IOException) {
+          // The file may be open elsewhere; leave it rather than lose the pending message.
+        }
+      }
+      part++;
+      this.logFile = new FileInfo(String.Format("{0}_{1}.log", baseName, part));
+    }
   }
 }
